The API keys list hands the grid every key of a company exactly as it was loaded, revoked ones included. For a company that rotates its keys often, the few usable ones get lost among the dead ones, and a page embedding the list has no say in this. Let the embedding page choose whether revoked keys stay where they are, go below all active keys, or are left out. Changing that choice on an open page should take effect without fetching the keys again. Pages that choose nothing must see the same list as today.

Today RefreshAsync assigns the result of GetApiKeysByCompanyId.ExecuteAsync(CompanyId) straight to GridData. Whatever order and mix the action returns is what the grid is given. A revoked key is still a record in that result, recognisable by a value in RevokedAt, so it takes up a place like any other. Revoked keys probably only accumulate, since revoking marks a key rather than dropping it, and the list therefore gets harder to read the longer a company uses it.

The only thing a host can pass in, as far as the parameters here go, is CompanyId. CompanyApiKeysPage opens ApiKeysListComponent from its own render code, so a component parameter is the natural place for the choice: an administration page may want the full history while a compact overview only wants the keys that still work. I make it a parameter called RevokedKeys with three values, InPlace, Last and Hidden, and InPlace as the default.

A plain boolean for hiding would be shorter, but it covers only one of the two useful answers. Someone checking when a key was withdrawn still wants to see it, just not between the active ones. Two booleans would allow a meaningless combination, hidden and last at once. An enum with three named values says exactly what is possible, and it reads well at the place where the page sets it.

I could also ask the action for fewer keys. That would move a display matter into the application layer, would probably affect other users of the action, and would force a new load every time the choice changes. RevokedAt is already present on each ApiKeyListItem, so everything needed is in memory after the first load. The arranging belongs in the component.

For a change of mode to work without a load, the component has to remember what it fetched. If GridData were filtered in place, going from Hidden back to InPlace would have nothing to bring back. So RefreshAsync stores the result in loadedApiKeys, and ApplyRevokedKeysDisplay derives GridData from it. That method never alters loadedApiKeys: FindAll returns a new list, and AddRange extends only that new list.

Take a load that returns keys with Ids 1, 2, 3 and 4, where 1 and 3 have a RevokedAt value. Under the present assignment GridData is 1, 2, 3, 4, and the page cannot alter that. With the new parameter left alone it is still 1, 2, 3, 4, and it is even the same list object that the action returned, because the InPlace branch assigns loadedApiKeys directly. With Last it becomes 2, 4, 1, 3, and with Hidden it becomes 2, 4. Both groups keep their loaded order, since FindAll walks the list from front to back.

The other example is a company whose keys are all revoked, say 5 and 6. InPlace gives 5, 6 as now, and Last gives 5, 6 too, because the active part is empty and the revoked part follows it. Hidden gives an empty list. That is the correct answer to what the page asked for, although a page choosing Hidden may want to say somewhere that withdrawn keys are not listed. I leave that wording to the page and do not put a text into the message field, which carries the outcome of an action.

Blazor calls OnParametersSet after initialization and again whenever the parent supplies parameters, which can happen when nothing relevant has changed. Rebuilding GridData each time would give the grid a fresh list object on every such call under Last and Hidden, and that might cost the user their page or selection. I therefore keep the mode last used in appliedRevokedKeys and rearrange only when RevokedKeys differs from it. No explicit StateHasChanged is needed there, because ComponentBase renders after its parameters are set.

Timing needs a little thought. If the host changes the mode while a load is still running, OnParametersSet arranges the keys from the previous load, and when the new result arrives ApplyRevokedKeysDisplay reads the current RevokedKeys, so the newest choice wins. If a load throws, neither loadedApiKeys nor GridData has been assigned by that load, so the earlier keys remain and can still be rearranged. If the very first load fails under Hidden, the mode differs from the initial InPlace, and the method simply arranges an empty list.

Every refresh goes through the same assignment, so the choice holds beyond the first load. The header comment says RefreshAsync also runs after a successful revoke and after a key is generated. Under Hidden a key that has just been revoked thus drops out of the list at the next refresh, and under Last it moves below the active ones. I extend the header comment so that a reader learns about the choice and about the retained list in the same place.

I deliberately do not use OnParametersSet to reload when CompanyId changes. It is tempting, as the hook is right there, but it is a different behaviour with its own questions about overlapping loads, and nobody choosing how revoked keys are displayed expects it. For the arranging itself I use the list's own FindAll and AddRange, which keeps the code to operations on a type the component already holds and needs no further import.

A component test should load the four keys above and pin down the grid contents for each of the three values, including the case where the parameter is not set at all. It should then switch from Hidden to InPlace on the rendered component and check that 1, 2, 3, 4 returns while the load has run only once. A further case should set the same mode again and confirm that GridData remains the same instance. Finally, a second load that returns key 2 as revoked should leave only key 4 under Hidden.

@@ -5,6 +5,8 @@
  * steps: Revoke stores the chosen key and the action name "REVOKE" and opens the confirm dialog,
  * and only the Yes button reaches ExecuteAction, which calls RevokeApiKeyAction. The message and
  * error fields hold the outcome shown to the user, and each handler resets or overwrites them.
+ * Through RevokedKeys the host decides whether revoked keys stay in place, follow the active ones
+ * or are left out. The full list is kept in loadedApiKeys, so changing that needs no new load.
  */
 using Microsoft.AspNetCore.Components;
 using Jallevio.Application.Actions.Company;
@@ -16,6 +18,27 @@
 
 namespace Jallevio.Web.Components.Company.Components;
 
+/// <summary>
+/// Says where ApiKeysListComponent puts the keys that have a RevokedAt value.
+/// </summary>
+public enum RevokedKeysDisplay
+{
+    /// <summary>
+    /// Revoked keys stay at the position in which they were loaded.
+    /// </summary>
+    InPlace,
+
+    /// <summary>
+    /// Revoked keys follow all active keys.
+    /// </summary>
+    Last,
+
+    /// <summary>
+    /// Revoked keys are left out of the list.
+    /// </summary>
+    Hidden
+}
+
 public partial class ApiKeysListComponent : ComponentBase
 {
     [Inject]
@@ -32,6 +55,13 @@
 
     [Parameter]
     public int CompanyId { get; set; }
+
+    /// <summary>
+    /// How revoked keys are listed. The host may change it at any time, and the keys already loaded
+    /// are then rearranged.
+    /// </summary>
+    [Parameter]
+    public RevokedKeysDisplay RevokedKeys { get; set; } = RevokedKeysDisplay.InPlace;
 
     private string message;
     private bool error;
@@ -47,11 +77,54 @@
     /// </summary>
     private int? selectedApiKeyId = null;
     private bool showGenerateDialog = false;
+    /// <summary>
+    /// All keys from the last successful load, in their loaded order.
+    /// </summary>
+    private List<ApiKeyListItem> loadedApiKeys = new List<ApiKeyListItem>();
+    /// <summary>
+    /// The RevokedKeys value that GridData was last arranged for.
+    /// </summary>
+    private RevokedKeysDisplay appliedRevokedKeys = RevokedKeysDisplay.InPlace;
     private List<ApiKeyListItem> GridData { get; set; } = new List<ApiKeyListItem>();
 
     protected override async Task OnInitializedAsync()
     {
         await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Rearranges the loaded keys when the host changes RevokedKeys. Other parameter updates leave
+    /// GridData alone, so the grid is not handed a new list without need.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (RevokedKeys != appliedRevokedKeys)
+        {
+            ApplyRevokedKeysDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Fills GridData from loadedApiKeys as RevokedKeys asks. Active and revoked keys each keep their
+    /// loaded order, and loadedApiKeys itself is not altered.
+    /// </summary>
+    private void ApplyRevokedKeysDisplay()
+    {
+        appliedRevokedKeys = RevokedKeys;
+
+        if (RevokedKeys == RevokedKeysDisplay.InPlace)
+        {
+            GridData = loadedApiKeys;
+            return;
+        }
+
+        var arranged = loadedApiKeys.FindAll(apiKey => !apiKey.RevokedAt.HasValue);
+        if (RevokedKeys == RevokedKeysDisplay.Last)
+        {
+            arranged.AddRange(loadedApiKeys.FindAll(apiKey => apiKey.RevokedAt.HasValue));
+        }
+
+        GridData = arranged;
     }
 
     private void ResetError()
@@ -174,7 +247,8 @@
     {
         try
         {
-            GridData = await GetApiKeysByCompanyId.ExecuteAsync(CompanyId);
+            loadedApiKeys = await GetApiKeysByCompanyId.ExecuteAsync(CompanyId);
+            ApplyRevokedKeysDisplay();
             message = null;
             error = false;
             StateHasChanged();
